Age-limited reads and writes carrying quality and timestamp never tell the caller that only some items were accepted, and a rejected call arrives as an exception, unlike plain Read and Write. Both should hand back the server's result code, failures included, instead of throwing, so one result check covers every per-item call.

ReadMaxAge and WriteVQT are declared as void, so the runtime inspects the HRESULT itself: a failing code becomes an exception and any success code is dropped. The comment on ReadMaxAge already admits the first half, saying that the call throws unlike Read. The second half matters more. Per-item calls have two success codes, S_OK (0) for all handles accepted and S_FALSE (1) for some refused, and a void method cannot tell them apart. OPCGroup already stores the result of Read and Write in a local, so its existing style of checking has nothing to work with here.

Take two handles where the server refuses the second and returns S_FALSE. Today ReadMaxAge simply returns, and the only trace is the second entry behind ppErrors, which the caller has to copy out on every call to notice. With the new declaration it returns 1. If the server rejects the whole call with E_FAIL, today a COMException is raised; afterwards the method returns -2147467259 and throws nothing for that code. WriteVQT behaves the same way in both cases.

I do this with PreserveSig and an int return on the two declarations. A wrapper that scans ppErrors could rebuild the partial result, but it would leave the exception path different and add work that the server has already done. The native call is unchanged, since the void form also receives an HRESULT underneath, and the parameters and slot positions stay as they are. I leave RefreshMaxAge, Cancel2, SetEnable and GetEnable throwing: they return no per-item errors, so a partial result has no meaning for them. The header should state that split, and the comments should say when ppErrors is usable and who frees it.

The risk is a caller that ignores the result. Such code still compiles, but a failure that used to throw now passes silently, so any use of these two methods that relies on a catch block must start checking the code. The calls I know of in OPCGroup use other members, but the rest of the program still has to be searched. A test can pin the int return type and the PreserveSig implementation flag on both methods by reflection, along with the declaration order. Against a simulated server, it should check that 0, 1 and a negative code each come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extends the IOPCAsyncIO2 calls with reads bounded by the age of the value and with writes that
  * carry quality and timestamp; completions still come through IOPCDataCallback.
+ * The calls that take item handles return their HRESULT, because S_FALSE reports that only some
+ * items were accepted; all the other calls throw on a failing HRESULT.
  */
 namespace OPC.Data.Interface
 {
@@ -27,15 +29,26 @@
         void SetEnable([MarshalAs(UnmanagedType.Bool), In] bool bEnable);
         void GetEnable([MarshalAs(UnmanagedType.Bool)] out bool pbEnable);
         /// <summary>
-        /// pdwMaxAge gives one age limit per handle, matched to phServer by index. Unlike Read,
-        /// this call throws on a failing HRESULT instead of returning it.
+        /// pdwMaxAge gives one age limit per handle, matched to phServer by index.
         /// </summary>
-        void ReadMaxAge([In] int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] int[] phServer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] int[] pdwMaxAge, [In] int dwTransactionID, out int pdwCancelID, out IntPtr ppErrors);
+        /// <returns>
+        /// S_OK (0) when every handle was accepted, S_FALSE (1) when at least one was refused, or a
+        /// negative HRESULT when the whole call failed. A failing HRESULT is returned, not thrown.
+        /// Use ppErrors only when the result is not negative: it then points to dwCount HRESULTs in
+        /// handle order, which the caller releases with Marshal.FreeCoTaskMem.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int ReadMaxAge([In] int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] int[] phServer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] int[] pdwMaxAge, [In] int dwTransactionID, out int pdwCancelID, out IntPtr ppErrors);
         /// <summary>
         /// pItemVQT is marshalled as an inline array of dwCount structs, one
         /// value-quality-timestamp record per handle.
         /// </summary>
-        void WriteVQT([In] int dwCount, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] phServer, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct, SizeParamIndex=0), In] OPCItemVQT[] pItemVQT, [In] int dwTransactionID, out int pdwCancelID, out IntPtr ppErrors);
+        /// <returns>
+        /// The same codes as ReadMaxAge, and the same rules for ppErrors. S_FALSE (1) means that the
+        /// records of the refused handles are not written, while the others are still queued.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int WriteVQT([In] int dwCount, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] phServer, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct, SizeParamIndex=0), In] OPCItemVQT[] pItemVQT, [In] int dwTransactionID, out int pdwCancelID, out IntPtr ppErrors);
         void RefreshMaxAge([In] int dwMaxAge, [In] int dwTransactionID, out int pdwCancelID);
     }
 }
